Point picking and drag-box picking on the behaviour canvas read the picker buffer differently. A click treats any pixel with one of the bits 0x700000 as a transition, but a drag box only accepts 0x400000. Some transitions can therefore be clicked but never caught by a drag. Neither path checks that a decoded index actually exists in the current graph, and a click position outside the buffer reaches GetPixel unchecked. Both pickers should use one decoding rule. Pixels that map to no existing state or transition, and points off the buffer, should give no hit instead of an exception.

Today the meaning of a picker-buffer pixel is written out twice. GetNodeAtPixel reads the colour with GetPixel and calls ToArgb. It treats -1 as background. If bit 0x800000 is set it returns States.Deref of the low 16 bits. Otherwise, if any of the bits 0x700000 is set, it returns Transitions.Deref of the same 16 bits. HitTestRegion has its own copy of this decoding inside its unsafe scan. That copy uses 0x800000 for states, as before, but only 0x400000 for transitions.

The two rules are not the same. A transition pixel carrying 0x100000 or 0x200000 without 0x400000 is found by a click, which goes through GetNodeAtPixel from HitTestPoint. A drag rectangle, which goes through HitTestRegion, never finds it. The mouse-up code uses both paths, point hits for clicks and region hits for add and subtract drags. A user can therefore click a transition but fail to box-select the same transition. Which bits DrawPickerBuffer actually writes still has to be checked. The documented rule, though, is the wider 0x700000 mask, and the drag path is the one that disagrees with it.

The second weakness is that neither path checks the decoded index against the graph. HitTestRegion sets stateHitList[zi & 0xffff] on a BitArray sized from States.RefCount. If a pixel carries an index at or past that count, the BitArray indexer throws ArgumentOutOfRangeException in the middle of the scan. The bitmap stays locked because UnlockBits is never reached. GetNodeAtPixel passes the same kind of index straight to Deref. This can happen when the buffer holds a pixel that does not belong to the current graph, or an unexpected colour. The cheap and correct answer is "no node here".

The third weakness is that GetNodeAtPixel calls GetPixel with whatever coordinates it is given. Bitmap.GetPixel throws when x or y lies outside the bitmap. HitTestPoint guards every ring pixel against the buffer edges but not the centre pixel it tries first. A mouse-up position outside the buffer therefore throws from the very first lookup instead of falling through to the rings.

I want one place that turns an ARGB value into "state i", "transition i" or nothing. I will add a private DecodePickerValue(int zi, out bool isState, out int index) that returns false for -1, for values with none of the node bits, and for indices that are not below the matching RefCount. The bit layout becomes three named constants next to it: the 0x800000 state bit, the 0x700000 transition bits and the 0xffff index mask. The rule then lives in one place.

I return indices rather than nodes because HitTestRegion needs indices. It records hits in two BitArrays and only turns them into nodes afterwards, in index order, states before transitions. GetNodeAtPixel needs the node, and it can Deref the index itself. A helper that returned a node would force HitTestRegion to search for each node's index again with IndexOfRef, per pixel, which would be wasteful.

I considered keeping the two copies and only changing 0x400000 to 0x700000 in the region scan. That fixes the disagreement today but leaves two rules that can drift apart again, and it does nothing about the unchecked indices. I also considered rewriting HitTestPoint to read its 21 by 21 window through LockBits like the region scan. That is a speed concern and not the one at hand. HitTestPoint already goes through GetNodeAtPixel, so it picks up the new rule without its ring loops changing.

GetNodeAtPixel gains an explicit bounds test: x and y must be at least 0 and below the buffer's Width and Height, otherwise it returns null. After that it calls DecodePickerValue and Derefs into States or Transitions. HitTestPoint's per-ring checks against l, t, r and b stay. They are now redundant, but still correct, and their comment about skipping pixels outside the buffer stays true. The difference is that a centre point outside the buffer now yields null for that pixel, and the ring search continues over whatever ring pixels fall inside the buffer. I will say so in HitTestPoint's summary.

In HitTestRegion the inner loop becomes a call to DecodePickerValue, setting stateHitList[index] or transHitList[index]. The isState and index locals are declared once at the top of the unsafe block. The existing comment about the four bytes matching ToArgb gains a note that both paths decode the value the same way.

The counts no longer need to be raised to 1 when zero. new BitArray(0) is legal, and the decoder never returns an index for an empty list. So numStates and numTransitions become the real RefCounts, and the loops that build hitList run over exactly the states and transitions that exist. With the old padding, a zero-state graph looped over one phantom index. It was harmless only as long as that bit was never set.

Two examples. Take a pixel of ARGB 0xFF200003 in a graph with five transitions. GetNodeAtPixel returns transition 3 under the old lines and the new lines alike. HitTestRegion ignores it today, because 0x200000 has no 0x400000 bit, and will now mark transHitList[3] and return that transition. Now take 0xFF800007 in a graph with five states. Today the region scan throws from stateHitList[7] on a five-bit array, and GetNodeAtPixel hands 7 to States.Deref. Under the new lines both treat the pixel as empty. Likewise, GetNodeAtPixel(-3, 40) throws from GetPixel today and will return null.

The changes a caller can notice are these. GetNodeAtPixel returns null for coordinates off the buffer and for indices past the graph's counts, where before it threw or handed the index on. HitTestPoint no longer throws for an off-buffer point. HitTestRegion accepts transition pixels under the full 0x700000 mask and no longer throws on out-of-range indices. Everything that decoded correctly before gives the same node as before. The ordering of HitTestRegion's result, states then transitions then multi-transition extras, does not change. The summaries for GetNodeAtPixel, HitTestPoint and HitTestRegion are updated to match.

A test should pin the following down. A transition pixel with only 0x200000 set is found by both GetNodeAtPixel and HitTestRegion. A state pixel whose index equals States.RefCount is ignored by both. GetNodeAtPixel at -1 or at Width returns null. A region over an empty graph returns null without throwing.

@@ -854,34 +854,84 @@
 			y2 = ClampInt(y2, ry1, ry2);
 		}
 
-		/// <summary>
-		/// Decodes a picker-buffer pixel. ARGB -1 means no node. When bit 0x800000 is set, the low
-		/// 16 bits index States; for example 0x00800005 gives state 5. Otherwise, any of bits
-		/// 0x700000 selects Transitions by the same low 16 bits.
+		// Layout of a picker-buffer pixel. ARGB -1 is the background and means no node.
+		private const int PickerStateBit = 0x800000;
+		private const int PickerTransitionBits = 0x700000;
+		private const int PickerIndexMask = 0xffff;
+
+		/// <summary>
+		/// Decodes a picker-buffer ARGB value into an index of the current graph. When bit
+		/// 0x800000 is set, the low 16 bits index States; for example 0x00800005 gives state 5.
+		/// Otherwise, any of bits 0x700000 selects Transitions by the same low 16 bits. ARGB -1, a
+		/// value with none of those bits, or an index not below the matching RefCount decodes to
+		/// nothing and returns false. Point and region picking both go through here.
+		/// </summary>
+		private bool DecodePickerValue(int zi, out bool isState, out int index)
+		{
+			isState = false;
+			index = -1;
+
+			if (zi == -1)
+			{
+				return false;
+			}
+
+			int idx = zi & PickerIndexMask;
+
+			if ((zi & PickerStateBit) != 0)
+			{
+				if (idx >= CurrentBehaviorGraph.States.RefCount)
+				{
+					return false;
+				}
+				isState = true;
+				index = idx;
+				return true;
+			}
+
+			if ((zi & PickerTransitionBits) != 0)
+			{
+				if (idx >= CurrentBehaviorGraph.Transitions.RefCount)
+				{
+					return false;
+				}
+				index = idx;
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Decodes one picker-buffer pixel with DecodePickerValue. A pixel outside the buffer, or
+		/// one that decodes to nothing, returns null.
 		/// </summary>
 		public hkBaseNode GetNodeAtPixel(int x, int y)
 		{
+			if (x < 0 || y < 0 || x >= m_pickerBuffer.Width || y >= m_pickerBuffer.Height)
+			{
+				return null;
+			}
+
 			Color col = m_pickerBuffer.GetPixel(x, y);
 
-			int zi = col.ToArgb();
-
-			if (zi != -1)
-			{
-				if ((zi & 0x800000) != 0)
-				{
-					return CurrentBehaviorGraph.States.Deref(zi & 0xffff);
-				}
-				if ((zi & 0x700000) != 0)
-				{
-					return CurrentBehaviorGraph.Transitions.Deref(zi & 0xffff);
-				}
-			}
-			return null;
+			bool isState;
+			int index;
+			if (!DecodePickerValue(col.ToArgb(), out isState, out index))
+			{
+				return null;
+			}
+			if (isState)
+			{
+				return CurrentBehaviorGraph.States.Deref(index);
+			}
+			return CurrentBehaviorGraph.Transitions.Deref(index);
 		}
 
 		/// <summary>
 		/// Tries the exact pixel, then square rings of radius 1 to 10 around it, returning the
-		/// first node found as a one-item list, or null.
+		/// first node found as a one-item list, or null. When the point itself lies outside the
+		/// buffer, its own pixel gives no node and only the ring pixels inside the buffer are tried.
 		/// </summary>
 		public List<hkBaseNode> HitTestPoint(int x, int y)
 		{
@@ -984,7 +1034,8 @@
 
 		/// <summary>
 		/// Returns every state and transition with at least one pixel inside the drag rectangle, or
-		/// null when none is hit.
+		/// null when none is hit. Pixels are decoded exactly as GetNodeAtPixel decodes them, so any
+		/// node a click can pick can also be caught by a drag.
 		/// </summary>
 		public List<hkBaseNode> HitTestRegion(int x1, int y1, int x2, int y2)
 		{
@@ -997,12 +1048,10 @@
 			// and the locked area stays inside the bitmap.
 			BitmapData data = m_pickerBuffer.LockBits(new Rectangle(x1, y1, (x2 - x1) + 1, (y2 - y1) + 1), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
 
-			// Based on the total numer of states and transitions, fiddle with the BitVector sizes
+			// One bit per state and per transition. DecodePickerValue only hands back indices below
+			// these counts, so an empty graph gives empty BitArrays that are never written.
 			int numStates = CurrentBehaviorGraph.States.RefCount;
-			// Each count is raised to 1 when zero, so neither BitArray is created empty.
-			if (numStates == 0) { numStates = 1; }
 			int numTransitions = CurrentBehaviorGraph.Transitions.RefCount;
-			if (numTransitions == 0) { numTransitions = 1; }
 
 			BitArray stateHitList = new BitArray(numStates, false);
 			BitArray transHitList = new BitArray(numTransitions, false);
@@ -1010,23 +1059,25 @@
             unsafe
             {
                 byte* r = (byte*)(void*)data.Scan0;
+                bool isState;
+                int index;
 
                 for (int row = 0; row < data.Height; row++)
                 {
                     for (int col = 0; col < data.Width; col++)
                     {
                         // In 32bppArgb the four bytes read as an int give the same ARGB value that
-                        // GetNodeAtPixel gets from ToArgb.
+                        // GetNodeAtPixel gets from ToArgb, and both decode it the same way.
                         int zi = *(int*)r;
-                        if (zi != -1)
+                        if (DecodePickerValue(zi, out isState, out index))
                         {
-                            if ((zi & 0x800000) != 0)
+                            if (isState)
                             {
-                                stateHitList[zi & 0xffff] = true;
+                                stateHitList[index] = true;
                             }
-                            else if ((zi & 0x400000) != 0)
+                            else
                             {
-                                transHitList[zi & 0xffff] = true;
+                                transHitList[index] = true;
                             }
                         }
                         r += 4;
